The map test in RuleTests captures the screen once per stage and then searches that capture again for every check. The same texture is looked up for its count and again for each parent line that names it. On stage 9 that is ten full searches of one capture where six distinct textures would do, and the number grows with each parent line added to the table. The test should look up each texture's positions once per capture while keeping every assertion exactly as strict as it is today.

Here is what EveryMapLoadsItsObjectsAroundTheirParents does for each stage. It advances the level, steps two frames and yields "screen". It then checks the capture:
- a single sun and a single home, via Assert.Single(s.Find("sun")) and Assert.Single(s.Find("home"));
- one s.Find(counts[i]).Count per texture named in the first table string;
- two more s.Find calls per parent line, one for the child and one for the parent, passed into Vector2.Distance.

Find takes a texture name and returns positions drawn in the current capture. It is probably a search over the whole captured screen each time. Nothing between the "screen" line and the end of the stage body steps a frame or captures again, so every one of those calls searches the same data. Repeating a search for a texture already looked up in that capture is pure repetition.

Take stage 9, "target 2 moon 2 dead_planet 1 comet 3" with parent lines "moon 0 target 0 70" and "moon 1 dead_planet 0 60":
- Today this runs ten searches: sun, home, the four count textures, then moon and target, then moon and dead_planet.
- The distinct textures are sun, home, target, moon, dead_planet and comet, so six searches answer everything.

Stage 5 works out the same way, ten searches against six distinct textures. Stage 1 has no parent lines and stays at three. The saving grows with every parent line added to the table, and that table is where new stages and new children will go.

The fix is to remember each texture's positions for the current capture. Inside Script I keep a Dictionary from texture name to a Vector2 array, plus a small local function Found that fills it on first use through s.Find(texture).ToArray() and returns the stored array afterwards.

I copy the result into an array rather than keeping whatever Find returns. That way the stored value cannot change under a later capture, and I don't rely on its concrete type. I only rely on what the test already uses: it is enumerable, because Assert.Single takes it, and its elements are Vector2, because Vector2.Distance takes them.

Dictionary and ToArray need no new import. The file already uses IEnumerable<string> and Skip without any using line, so the generic collections and LINQ namespaces are evidently in scope.

I also considered parsing the stage table before Session.Play. That only moves a handful of string splits around and does nothing about the repeated screen searches, so the cache is the change that matters.

The one real edge case is staleness. Positions from stage 4 must never answer a question about stage 5. So the dictionary is cleared right after each "screen" yield, before the first assertion on the new capture. A texture absent from the screen is stored as an empty array, and its Length of 0 compares exactly as Count did before.

An index past the end of a texture's positions still throws, an IndexOutOfRangeException now rather than whatever the previous collection threw. Either way the test fails at the same line.

No assertion is dropped or loosened:
- Assert.Single still sees the sun and home positions.
- The counts are still compared with Assert.Equal, now against Length.
- The distances still allow 2 pixels as before.

The other tests in the class never call Find, so they are untouched. What the test should keep pinning down is unchanged: the stage title, one sun and one home, the per-texture counts, and every child lying at its table distance from its parent, for all nine stages in order.

@@ -44,6 +44,18 @@
                 Guide.SimulateTrialMode = false;
                 foreach (string line in Session.Join())
                     yield return line;
+                // Each call to Find searches the whole captured screen, so the positions of each
+                // texture are looked up once per capture and reused by every check below.
+                var found = new Dictionary<string, Vector2[]>();
+                Vector2[] Found(string texture)
+                {
+                    if (!found.TryGetValue(texture, out Vector2[] positions))
+                    {
+                        positions = s.Find(texture).ToArray();
+                        found.Add(texture, positions);
+                    }
+                    return positions;
+                }
                 for (int stage = 1; stage <= stages.Length; stage++)
                 {
                     int loaded = s.Printed;
@@ -54,16 +66,18 @@
                     // Two frames let the new map be drawn before the screen is captured.
                     yield return "2";
                     yield return "screen";
+                    // Positions kept from the previous stage belong to an earlier capture.
+                    found.Clear();
                     Assert.Contains("\"Stage " + stage + "\"", s.Screen);
-                    Assert.Single(s.Find("sun"));
-                    Assert.Single(s.Find("home"));
+                    Assert.Single(Found("sun"));
+                    Assert.Single(Found("home"));
                     string[] counts = stages[stage - 1][0].Split(' ');
                     for (int i = 0; i < counts.Length; i += 2)
-                        Assert.Equal(int.Parse(counts[i + 1]), s.Find(counts[i]).Count);
+                        Assert.Equal(int.Parse(counts[i + 1]), Found(counts[i]).Length);
                     foreach (string parent in stages[stage - 1].Skip(1))
                     {
                         string[] p = parent.Split(' ');
-                        float distance = Vector2.Distance(s.Find(p[0])[int.Parse(p[1])], s.Find(p[2])[int.Parse(p[3])]);
+                        float distance = Vector2.Distance(Found(p[0])[int.Parse(p[1])], Found(p[2])[int.Parse(p[3])]);
                         // Distances may be off by up to 2 pixels.
                         Assert.Equal(float.Parse(p[4]), distance, 2f);
                     }
